The new item popup does not show clearly whether the item is an upgrade. The stat figure is a bare whole number with its fraction cut off, so a gain of 0.6 and a loss of 0.6 both read "0", and a gain carries no mark. With an empty slot, the full average looks exactly like a gain.

Show the difference to one decimal, with a plus or minus sign, green for a gain and red for a loss. A difference that rounds to zero stays a plain "0" in the label's own colour. With an empty slot, show the item's average unsigned and uncoloured, also to one decimal.

Init takes the average stat of the new item, subtracts the average of the item in the same slot, casts the result to int and prints it with a bare "{0}" format. When the slot is empty the baseline is 0, so the same expression prints the whole average. One label therefore carries two meanings, a change and an absolute value, and nothing on it tells them apart.

The cast is the first cause of trouble. It truncates toward zero, so everything strictly between -1 and 1 collapses to "0". For averages of 12.7 and 10.2 the label reads "2" today; a drop of 1.6 reads "-1"; a gain of 0.6 and a loss of 0.6 both read "0". The second cause is presentation: a loss of at least 1 has its minus sign, but a gain has no mark, and the label's colour is never set here. A player deciding between two items has to know that the number is a difference before it means anything.

I considered simply replacing the cast with rounding to a whole number. That would still hide a change of 0.4, and it would put a value like 2.5 right on a rounding boundary, where float error or the midpoint rule decides what is shown. One decimal keeps the text short and makes small differences visible. With it, 12.7 against 10.2 gives "+2.5", the drop of 1.6 gives "-1.6", and the 0.6 cases become "+0.6" and "-0.6".

The sign and the colour have to agree with the digits. If I picked the colour from the raw difference, a loss of 0.04 would print as zero in red. So I round once and base everything on the rounded value: above zero is a green signed gain, below zero is a red loss, and anything else is a plain "0". The minus comes from the number itself, so only the positive format needs an explicit plus. The "0.#" pattern drops a trailing zero, so a gain of exactly 3 reads "+3" and not "+3.0".

For the empty slot I branch before the subtraction. There is no item to compare against, so a green plus would claim a comparison that never took place. The average goes out unsigned with the same rounding: an item averaging 37.8 shows "37.8" where it shows "37" today. The lookup of the second average moves into the branch where the slot is occupied, which also removes the need for a baseline of 0.

For the neutral and empty cases I leave the label's colour alone instead of forcing white, because its existing colour belongs to the popup's layout. This relies on each popup starting with a fresh label. Closing deletes the popup through SceneManager, and the inventory code obtains it through SetUIComponent before calling Init, so that is probably the case. If the component turned out to be reused, a green or red left from the previous item would need resetting, and that is worth checking in the running game.

The Init signature stays as it is, so the inventory code that calls it with the item needs no change. What a player notices is the text and colour of the stat label; the stat name is still fetched and written as before. The comment at the top needs to describe the signed, coloured value and the empty slot, and the remarks on the zero baseline and on truncation have to go because they stop being true. The label may need a little more width for the sign and the decimal, which is a layout matter to check on screen.

A test should pin the text and colour together for a clear gain, a clear loss, a difference of 0.04 in either direction, and equal averages. The 0.04 cases matter most, since they catch a colour or sign taken from the unrounded value. One more case should cover an empty slot and confirm that no plus appears and that the colour is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for one newly obtained item. Init places an equipped-slot view of the item and
- * prints how its average stat differs from the item already in the same slot. It also wires the
+ * prints how its average stat differs from the item already in the same slot, as a signed value
+ * with one decimal, green for a gain and red for a loss. With an empty slot it prints the item's
+ * own average, without sign or colour. It also wires the
  * close and item-info buttons. Closing removes any open item-info popup, deletes this popup
  * through SceneManager, then calls InventoryManager.ShowNewItemPopup.
  */
@@ -8,6 +10,10 @@
 
 public class UI_NewItemPopup : BaseUIComponent
 {
+    // Label colours for a stat that is better or worse than that of the item in the same slot.
+    static readonly Color STAT_UP_COLOR = new Color(0.35f, 0.85f, 0.35f);
+    static readonly Color STAT_DOWN_COLOR = new Color(0.9f, 0.3f, 0.3f);
+
     public void Init(ItemData item)
     {
         // The slot component is added at runtime and initialized with no callback and set mode
@@ -27,13 +33,17 @@
 
         float fVal = InventoryManager.instance.GetItemStatAverageValue(item, item.enchantLevel);
         var sameItem = InventoryManager.instance.GetSameItemInSlot(item);
-        // With nothing in the same slot the baseline is 0, so the label shows the new item's full
-        // average.
-        float fCurVal = (sameItem == null) ? 0 : InventoryManager.instance.GetItemStatAverageValue(sameItem, sameItem.enchantLevel);
         string sStatName = InventoryManager.instance.GetItemStatName(item);
-        // The int cast truncates toward zero: 12.7 - 10.2 shows "2", and a drop of 1.6 shows "-1".
-        int nGradeVal = (int)(fVal - fCurVal);
-        lbVal.text = string.Format("{0}", nGradeVal);
+        if (sameItem == null)
+        {
+            // Nothing to compare with: the label shows the new item's own average, unsigned.
+            lbVal.text = RoundStat(fVal).ToString("0.#");
+        }
+        else
+        {
+            float fCurVal = InventoryManager.instance.GetItemStatAverageValue(sameItem, sameItem.enchantLevel);
+            ShowStatDifference(lbVal, fVal - fCurVal);
+        }
 
         UILabel lbStatName = transform.FindChild("Lb_StatName").GetComponent<UILabel>();
         lbStatName.text = sStatName;
@@ -44,6 +54,33 @@
                               ClickItemInfo(item);
                           });
 
+    }
+
+    // Sign and colour both follow the rounded value, so they always agree with the digits shown:
+    // 12.7 - 10.2 shows a green "+2.5", and a drop of 0.04 shows a plain "0".
+    void ShowStatDifference(UILabel lbVal, float fDiff)
+    {
+        float fShown = RoundStat(fDiff);
+        if (fShown > 0)
+        {
+            lbVal.text = fShown.ToString("+0.#");
+            lbVal.color = STAT_UP_COLOR;
+        }
+        else if (fShown < 0)
+        {
+            lbVal.text = fShown.ToString("0.#");
+            lbVal.color = STAT_DOWN_COLOR;
+        }
+        else
+        {
+            lbVal.text = "0";
+        }
+    }
+
+    // Rounds to the one decimal that the stat label shows.
+    float RoundStat(float fStat)
+    {
+        return Mathf.Round(fStat * 10f) / 10f;
     }
 
     void ClickClose()
